When a lot date lookup or a barcode lookup fails while its result is being read, the data reader stays open on the connection the caller passed in. Unless that connection allows several open results, the next command on it then fails with a complaint about an open reader, which hides the real cause and breaks any recovery the caller tries. A failed lookup should leave the connection free for further commands and let the original exception through unchanged. Lookups that succeed, or find no row, must return exactly what they return today.

Each of these lookups follows the same pattern: ExecuteReader, a test on Read, one or two values copied out, then Close, in some places followed by Dispose. The Close is an ordinary statement at the end of the sequence, so it only runs when everything before it succeeds. If Read throws, or something between Read and Close throws, control leaves the method with the reader still open and nothing left that refers to it.

That matters because the connection is not owned by these methods. The callers of the lot date lookups open it themselves, pass it in and probably go on using it afterwards. Without multiple active result sets, a SqlConnection with an open reader refuses the next command with an InvalidOperationException. So the first failure causes a second one in a place that has nothing to do with it, and the second is the one more likely to be noticed.

The failure is realistic for these queries in particular. They read MovProduto with NoLock, and SQL Server can abandon such a scan when data moves underneath it. It reports that as an error, which can surface from Read and not only from ExecuteReader. A timeout or a dropped connection can strike at the same point. The product type check at the start of the barcode method has a further exposure: it calls MainMod.drint on the Lote column while the reader is still open, so a value that call rejected would leave the reader behind as well.

Take a lot lookup for product "P1" and lot "L1" where Read raises a SqlException. Under the present lines the exception leaves at once and DtrDtValidade.Close() is skipped. If the caller catches it and runs another select on the same connection, that select fails because a reader is still open. Under the new lines the same SqlException leaves, with the same type and message, but the reader has already been disposed, so the caller's next select can run, provided the error has not broken the connection itself.

Now take the ordinary case, where the newest row for that product and lot has DataFabrico "2024-01-10" and DataValidade "2025-01-10". Both versions hand back exactly those two strings. When no row matches, Read is false today and the assignments are skipped. In the new form the row is null and they are skipped in the same way, so the ref arguments or the empty default remain as they were.

I could put a try and finally, or a using block, around each reader where it stands. That is correct, but it means the same scaffolding six times and a deeper indentation of code that does not otherwise change, and the next lookup someone copies could easily lose it again. None of these places needs more than the first row, so I prefer one private method, LePrimeiraLinhaEFecha, that runs the command, copies that row and closes the reader inside a using block. The guarantee then lives in one spot.

The barcode method already fills a DataTable through a SqlDataAdapter for one of its queries, and I considered using that everywhere. An adapter opens a closed connection by itself, though, where ExecuteReader raises an error, and I do not want a lookup that fails today to start working quietly. Calling ExecuteReader directly keeps that behaviour. I also leave the exceptions unwrapped, because a caller may be catching SqlException, and a new outer type would slip past it.

The row comes back as a dictionary keyed by column name. The reader's own indexer falls back to a match that ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase to stay equally tolerant. Values are stored exactly as GetValue returns them, so a database null is still DBNull. Its ToString still gives the empty string, and the DBNull test on the highest barcode still works: when no code with the prefix exists, objUltCodBarras equals DBNull.Value and strCodigoBarras is left alone. I keep the local names drVerifica, drUltimoCodigo and DtrDtValidade, so the lines that pick values out stay as they are.

With the reader closed before the row is examined, the early return for a product that is not flagged no longer needs its own Close, and the comment explaining that Close would become false, so both go. The flag checks themselves keep their order, which means a product with both flags set still ends up as type R. The conversion of Lote now also happens after the reader is closed, which covers the drint case without any further handling.

A test should pin down the failing path first: make a lookup fail during the read, check that the same SqlException comes out, and then run a simple select on the same connection and expect it to succeed. It needs an error that leaves the connection alive and a connection without multiple active result sets, otherwise it proves nothing. Beside that, I want one case with a matching row, one with no row and one with a null date, each giving the values it gives today. For the barcode method, a product with neither flag should still return the empty string and leave the connection usable.

@@ -380,10 +380,10 @@
                 // A null product code is sent as the empty string instead of a null parameter
                 // value.
                 cmdVerifica.Parameters.Add("@Codigo", SqlDbType.VarChar).Value = (object)strCodigoProduto ?? "";
-                SqlDataReader drVerifica = cmdVerifica.ExecuteReader();
+                Dictionary<string, object> drVerifica = LePrimeiraLinhaEFecha(cmdVerifica);
                 // The query only returns products with Lote=1 or Referencia='1'. Any other product
                 // gives no row, and the method returns the empty string at once.
-                if (drVerifica.Read())
+                if (drVerifica != null)
                 {
                     if (MainMod.drint(drVerifica["Lote"]) == 1)
                     {
@@ -398,13 +398,8 @@
                 }
                 else
                 {
-                    // The reader is closed before leaving because an open SqlDataReader keeps
-                    // connRead busy for further commands.
-                    drVerifica.Close();
                     return strCodigoBarras; //sai
                 }
-                drVerifica.Close();
-                drVerifica.Dispose();
 
 
                 // strSQL now holds a WHERE fragment in which each clause starts with " and ", so
@@ -454,13 +449,11 @@
                     cmdVerifica.Connection = connRead;
                     cmdVerifica.CommandText = string.Format("select TOP 1 CodigoBarras from MovProduto with (NoLock) where CodigoBarras<>'' {0}", strSQL.ToString());
                     AplicaParametros(cmdVerifica, parametros);
-                    drVerifica = cmdVerifica.ExecuteReader();
-                    if (drVerifica.Read())
+                    drVerifica = LePrimeiraLinhaEFecha(cmdVerifica);
+                    if (drVerifica != null)
                     {
                         strCodigoBarras = drVerifica["CodigoBarras"].ToString();
                     }
-                    drVerifica.Close();
-                    drVerifica.Dispose();
                 }
                 else
                 {
@@ -510,9 +503,9 @@
                             // MAX runs on text here, but every generated code has the same prefix
                             // and a zero-padded width of 9, so text order matches numeric order.
                             // For example, 654321000000041 sorts after 654321000000040.
-                            SqlDataReader drUltimoCodigo = cmdVerifica.ExecuteReader();
+                            Dictionary<string, object> drUltimoCodigo = LePrimeiraLinhaEFecha(cmdVerifica);
                             object objUltCodBarras;
-                            if (drUltimoCodigo.Read())
+                            if (drUltimoCodigo != null)
                             {
                                 objUltCodBarras = drUltimoCodigo["UltimoCodBarritas"];                                
                                 // When no code with the prefix exists yet, MAX gives DBNull and
@@ -522,8 +515,6 @@
                                     strCodigoBarras = drUltimoCodigo["UltimoCodBarritas"].ToString();
                                 }
                             }
-                            drUltimoCodigo.Close();
-                            drUltimoCodigo.Dispose();
 
                             // The new code is the last nine digits of the current maximum, as read
                             // by MainMod.drint, plus one. For example, a maximum read as 41 gives 42, which is written
@@ -572,6 +563,29 @@
          }
 
          /// <summary>
+         /// Returns the first row of the query by column name, or null when there is no row. The
+         /// reader is closed even when reading fails, so it no longer holds the connection by the
+         /// time the exception reaches the caller.
+         /// </summary>
+         private static Dictionary<string, object> LePrimeiraLinhaEFecha(SqlCommand cmd)
+         {
+             Dictionary<string, object> linha = null;
+             using (SqlDataReader dr = cmd.ExecuteReader())
+             {
+                 if (dr.Read())
+                 {
+                     // Case is ignored, as in the reader's own lookup by column name.
+                     linha = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                     for (int i = 0; i < dr.FieldCount; i++)
+                     {
+                         linha[dr.GetName(i)] = dr.GetValue(i);
+                     }
+                 }
+             }
+             return linha;
+         }
+
+         /// <summary>
          /// Fills both dates from one query. The ref arguments keep the values the caller passed
          /// when the product's lot flag is not "1" or when no row matches the product and lot.
          /// </summary>
@@ -589,14 +603,13 @@
                  CmdDtValidade.CommandText = "Select Top 1 DataFabrico,DataValidade from movproduto with (NoLock) where codigo=@Codigo and Lote=@Lote order By NumRegisto DESC";
                  CmdDtValidade.Parameters.Add("@Codigo", SqlDbType.VarChar, 15).Value = strProduto;
                  CmdDtValidade.Parameters.Add("@Lote", SqlDbType.VarChar, 20).Value = strLote;
-                 SqlDataReader DtrDtValidade = CmdDtValidade.ExecuteReader();
-                 if (DtrDtValidade.Read())
+                 Dictionary<string, object> DtrDtValidade = LePrimeiraLinhaEFecha(CmdDtValidade);
+                 if (DtrDtValidade != null)
                  {
                      DataFabrico = DtrDtValidade["DataFabrico"].ToString();
                      DataValidade = DtrDtValidade["DataValidade"].ToString();
 
                  }
-                 DtrDtValidade.Close();
              }
          }
 
@@ -617,12 +630,11 @@
                  CmdDtValidade.CommandText = "Select Top 1 DataFabrico,DataValidade from movproduto with (NoLock) where codigo=@Codigo and Lote=@Lote order By NumRegisto DESC";
                  CmdDtValidade.Parameters.Add("@Codigo", SqlDbType.VarChar, 15).Value = strProduto;
                  CmdDtValidade.Parameters.Add("@Lote", SqlDbType.VarChar, 20).Value = strLote;
-                 SqlDataReader DtrDtValidade = CmdDtValidade.ExecuteReader();
-                 if (DtrDtValidade.Read())
+                 Dictionary<string, object> DtrDtValidade = LePrimeiraLinhaEFecha(CmdDtValidade);
+                 if (DtrDtValidade != null)
                  {
                      strRetornoDataFabrico = DtrDtValidade["DataFabrico"].ToString();
                  }
-                 DtrDtValidade.Close();
              }
 
              return strRetornoDataFabrico;
@@ -643,13 +655,12 @@
                  CmdDtValidade.CommandText = "Select Top 1 DataFabrico,DataValidade from movproduto with (NoLock) where codigo=@Codigo and Lote=@Lote order By NumRegisto DESC";
                  CmdDtValidade.Parameters.Add("@Codigo", SqlDbType.VarChar, 15).Value = strProduto;
                  CmdDtValidade.Parameters.Add("@Lote", SqlDbType.VarChar, 20).Value = strLote;
-                 SqlDataReader DtrDtValidade = CmdDtValidade.ExecuteReader();
-                 if (DtrDtValidade.Read())
+                 Dictionary<string, object> DtrDtValidade = LePrimeiraLinhaEFecha(CmdDtValidade);
+                 if (DtrDtValidade != null)
                  {
                      strRetornoDataValidade = DtrDtValidade["DataValidade"].ToString();
 
                  }
-                 DtrDtValidade.Close();
              }
 
              return strRetornoDataValidade;
